The font helper always makes its chosen font TMP's global default font, and nothing ever sets that back. Any TMP text created later without an explicit font, including text from the game or other mods, silently switches to our font. There is no way to opt out, and no way to undo the change when the mod turns off its UI.

The mod should keep styling its own labels as it does today. The global takeover should become a switch that is on by default. Turning it off should restore whatever default TMP had before the mod first replaced it.

Today `EnsureInitialized` works through three sources for a font: Jotunn's `TMP_AveriaSansLibre`, the first `TextMeshProUGUI` under `InventoryGui`, and `TMP_Settings.defaultFontAsset`. Whenever it ends up with a font, it assigns that font to `TMP_Settings.defaultFontAsset`. The comment beside that assignment admits the cost: every TMP text created afterwards without an explicit font picks it up. The mod never reads the previous value, so it cannot put it back. Once the first caller runs `EnsureInitialized` or `CreateText`, the process-wide default is ours for the rest of the session.

Our own labels do not need the global default at all. `CreateText` and `ApplyFont` both set `text.font` and `fontSharedMaterial` from `cachedFont` directly. The global override only helps TMP text the mod creates some other way, and it hurts everything else that relies on TMP's default. That makes it a reasonable thing to keep as the default behaviour, but it should be switchable. It should also be reversible, for example when the mod tears down its panel.

I want a single public boolean property that controls the override. It defaults to true, so every existing caller behaves exactly as now. The tooltip controllers and the resource UI all call `EnsureInitialized` and then `CreateText`, and that path stays the same. Setting the property to false restores the earlier default. Setting it back to true reapplies our font if one is cached. I prefer a property with side effects in its setter over a separate public restore method. With a standalone restore, the override flag would still say "on" while the global default had been put back, and the early return in `EnsureInitialized` would never reapply it. One switch leaves no way to reach that mismatch.

To restore anything, the old value has to be recorded before the first write. I move the assignment into a private `ApplyGlobalDefault`. It captures `TMP_Settings.defaultFontAsset` into `originalDefaultFont` the first time, behind an `originalDefaultCaptured` flag, and only then writes `cachedFont`. The flag matters because `EnsureInitialized` retries. If `cachedFont` is later destroyed, Unity's equality makes it compare to null, the next call re-resolves a font, and the apply runs again. By then `TMP_Settings.defaultFontAsset` holds our previous font, not the game's, and recapturing it would lose the real original. I cannot use null as the "not captured" marker either, because the original default may itself be null.

The private `RestoreGlobalDefault` does nothing if nothing was captured. Otherwise it writes the original back and clears the capture, so a later re-enable records a fresh baseline. It writes only while `TMP_Settings.defaultFontAsset` still equals `cachedFont`. If another mod has set its own default since, I would rather leave that choice alone than clobber it with a stale value. If both sides are destroyed objects, Unity's `==` treats them as equal, so the restore still goes through. That is the right outcome because the current default is then useless anyway.

In `EnsureInitialized`, the final block now requires `cachedFont != null && overrideGlobalDefault` and calls `ApplyGlobalDefault`. I extend the comment there to say the override can reach text the mod does not own. The early return (`initialized && cachedFont != null`) means that once a font is cached, `EnsureInitialized` never gets back to this block. A toggle made after that point therefore has to take effect in the setter. I note this in the comment on the early return so nobody expects `EnsureInitialized` to react to the flag later. The header comment also says unconditionally that the helper sets the global default, so I reword it to describe the switch and the restore.

One fallback interacts with the switch: the third source reads `TMP_Settings.defaultFontAsset`. With the override on, a second pass after a destroyed font could read our own earlier font back. That is no worse than today, and the capture flag keeps the original safe. With the override off, the helper never writes the global default, so the fallback always sees the real TMP default. When the chosen font is that same default, the captured original equals `cachedFont`, and restoring is a harmless write of the same value.

Here is a concrete run. Suppose TMP's default is some asset F0 and Jotunn provides AveriaSansLibre. Today the first `CreateText("Topic", transform)` sets the global default to AveriaSansLibre, and it stays there indefinitely. With the new lines and the switch left on, that call records F0, sets AveriaSansLibre globally, and gives the label AveriaSansLibre, so nothing visible changes. If the mod later sets the property to false, the default goes back to F0, while labels already built keep AveriaSansLibre because their font was set directly. If the switch is off before the first `CreateText`, the global default stays F0 throughout, and the "Topic" label still gets AveriaSansLibre.

Tests should pin down the following. With the default setting, `TMP_Settings.defaultFontAsset` equals the cached font after `EnsureInitialized`. Turning the switch off restores the exact prior asset, including a null prior value. Toggling on, off, and on again restores the pre-mod default each time rather than our own font. A default replaced by someone else between apply and restore survives the restore. Labels from `CreateText` carry the cached font whether the switch is on or off.

@@ -1,8 +1,10 @@
 /*
  * Chooses one TMP font and applies it to text the mod creates or restyles. It tries Jotunn's
  * AveriaSansLibre first, then the first TextMeshProUGUI font found under InventoryGui, then TMP's
- * default. It also sets the chosen font as TMP's global default. CreateText builds a wrapping,
- * rich-text label that ignores raycasts under a parent, and ApplyFont restyles an existing label.
+ * default. Unless OverrideGlobalDefault is turned off, it also sets the chosen font as TMP's global
+ * default, remembering the previous default so that turning the option off puts it back.
+ * CreateText builds a wrapping, rich-text label that ignores raycasts under a parent, and
+ * ApplyFont restyles an existing label.
  */
 using Jotunn.Managers;
 using TMPro;
@@ -15,11 +17,36 @@
     {
         private static TMP_FontAsset cachedFont;
         private static bool initialized;
+        private static TMP_FontAsset originalDefaultFont;
+        private static bool originalDefaultCaptured;
+        private static bool overrideGlobalDefault = true;
+
+        // When true (the default), the chosen font also becomes TMP's global default font. Turning it
+        // off puts back the default that was in place before the helper first replaced it.
+        public static bool OverrideGlobalDefault
+        {
+            get { return overrideGlobalDefault; }
+            set
+            {
+                if (overrideGlobalDefault == value) return;
+                overrideGlobalDefault = value;
+
+                if (value)
+                {
+                    ApplyGlobalDefault();
+                }
+                else
+                {
+                    RestoreGlobalDefault();
+                }
+            }
+        }
 
         public static void EnsureInitialized()
         {
             // The early return needs both a finished run and a font, so calls keep retrying until
-            // a font is found.
+            // a font is found. After that, changes to OverrideGlobalDefault are applied by its
+            // setter rather than here.
             if (initialized && cachedFont != null) return;
 
             initialized = true;
@@ -43,11 +70,11 @@
                 cachedFont = TMP_Settings.defaultFontAsset;
             }
 
-            if (cachedFont != null)
+            if (cachedFont != null && overrideGlobalDefault)
             {
                 // Setting the global default also affects any TMP text created afterwards without
-                // an explicit font.
-                TMP_Settings.defaultFontAsset = cachedFont;
+                // an explicit font, including text the mod does not own.
+                ApplyGlobalDefault();
             }
         }
 
@@ -93,5 +120,35 @@
                 text.fontSharedMaterial = cachedFont.material;
             }
         }
+
+        private static void ApplyGlobalDefault()
+        {
+            if (cachedFont == null) return;
+
+            // Remember what TMP used before the first override, so it can be put back later even if
+            // the chosen font changes on a retry.
+            if (!originalDefaultCaptured)
+            {
+                originalDefaultFont = TMP_Settings.defaultFontAsset;
+                originalDefaultCaptured = true;
+            }
+
+            TMP_Settings.defaultFontAsset = cachedFont;
+        }
+
+        private static void RestoreGlobalDefault()
+        {
+            if (!originalDefaultCaptured) return;
+
+            // Only hand the default back if it is still ours; if something else replaced it since,
+            // leave that choice alone.
+            if (TMP_Settings.defaultFontAsset == cachedFont)
+            {
+                TMP_Settings.defaultFontAsset = originalDefaultFont;
+            }
+
+            originalDefaultFont = null;
+            originalDefaultCaptured = false;
+        }
     }
 }
